A boss guarding its key point never goes back to it. Once it reaches Secure, it only turns its head on a timer. If something pushes or drags it away, it keeps glancing from wherever it ends up, even far from the point it is meant to hold. Designers need a per-boss option that makes a displaced guard walk back to its post, with some tolerance so small nudges do not send it walking. The option should be off by default so that existing bosses behave exactly as they do today.

Today the stage machine has only one way into Follow from a standing start. In None, the boss switches to Follow when it is out of range of `securePoint`. Once Follow sees the boss inside `securePoint.radius`, it switches to Secure. Nothing ever leaves Secure. The Secure case only checks `rotateTimer`: it either counts the timer down by `deltaTime` or refills it from `rotateTime` and turns toward a random side. It never compares the boss's position with the point. A guard that is knocked back, shoved by other units or moved by a script therefore treats its new spot as its post.

The cause is simply that Secure has no exit. The fix belongs in Secure itself, because that is the only stage where the boss stands still and can drift unnoticed. Follow already handles movement toward the point well. It re-sends `Move` only when the agent's destination drifts outside the radius, and on arrival it refills `rotateTimer` and stops. The natural way back is for Secure to hand over to Follow with a fresh `Move(securePoint.position)`. Everything after that reuses the existing arrival logic, including the glance timer refill, so the first look after returning waits a random `rotateTime` just as it does on the first approach.

I do not want to reuse the plain `securePoint.radius` as the trigger. Follow considers the boss arrived once `Utils.IsRangeLow` holds at that radius. If Secure used the same radius with `Utils.IsRangeHigh`, a boss standing right at the edge could flip back and forth between the two stages on tiny movements. It would walk a step, stop, drift, and walk again. A separate slack distance on top of the radius gives a gap between "close enough to stop" and "far enough to go back". I make it a public float, `returnSlack`, so each boss prefab can tune it the way `ratateAngle` and `rotateTime` are tuned per prefab.

The option itself is a public bool, `returnToPost`, which defaults to false. The boss prefabs are built with only `rotateTime` and `ratateAngle` set, and the spawner only assigns `securePoint`. With the flag off, the new branch in Secure is skipped entirely and the `rotateTimer` logic runs as before. Existing bosses and the existing expectation that a boss ends up in Secure keep working unchanged.

The alternative of starting the return from None, by resetting the stage to None and letting it decide, looks attractive because None already picks between Follow and Secure. But None compares against the bare radius, so it would bring back the oscillation the slack is meant to prevent. None would also route a boss that is merely near the edge straight back into Secure without refilling the timer. Going directly to Follow and sending the move in the same step mirrors what None does on its Follow path and keeps the decision in one place.

The distance check goes into a small private helper, `IsDisplacedFromPost`. It calls `Utils.IsRangeHigh(securePoint.position, wastelander.position, leash)`, where the leash is `securePoint.radius` plus the slack. The helper also returns false when `securePoint` is null. Secure is normally reached only through None with a point set. However, `securePoint` is a public field that the spawner assigns from outside, and it could probably be cleared later. In that case the Follow case would dereference a null point on its first line, so it is safer not to switch into Follow without one.

A negative `returnSlack` needs care. Suppose the radius is 5 and the slack is -2. The leash would be 3, and a boss that Follow accepted at a distance of 4 would immediately count as displaced. It would then walk back, stop at about 4 again, and loop forever. I clamp the slack with `Mathf.Max(0.0f, returnSlack)` so the leash can never be shorter than the arrival radius, and I say so in the field's summary.

Here are two concrete cases with radius 5 and slack 2. A guard pushed to a distance of 6 behaves the same under the present lines and the new ones. With the flag on, it stays in Secure because 6 is not beyond 7, and it keeps glancing. A guard pushed to 8 differs. Under the present lines it stays in Secure at 8 and glances from there forever. Under the new lines, with `returnToPost` set, the next update finds 8 beyond the leash of 7. It sets the stage to Follow and calls `Move(securePoint.position)`. When the boss is back within 5, Follow refills `rotateTimer`, stops the movement and returns to Secure. With the flag off, the 8 case behaves exactly as it does today.

While the boss is walking back, the Secure branch does not touch `rotateTimer`, so no glance fires mid-walk. The timer is refilled on arrival anyway. The aggression check after the switch still runs in every stage, so an aggressive boss can attack while returning, just as it can on its first approach. `OnPause` already stops movement when the stage is Follow, so a paused return is halted the same way a paused first approach is. Its comment that only Follow has movement to halt stays true.

Several comments have to follow the new behaviour. The header describes Secure as only turning the head on a timer; it needs a sentence about the optional return. The Follow case says arrival refills the glance timer before the first look; it should say this also covers every return. The `Stage` enum gains a short summary on Follow explaining that it covers both the first approach and walks back to the post. I add a comment in the Secure case explaining why the return takes precedence over glancing.

I keep the change inside this class. `Utils.IsRangeHigh`, `Move`, `Stop`, `SetStage` and `Mathf` are all already used here in the same way. No caller has to change, and the new fields are plain serialised values that prefabs can set or leave at their defaults.

Tests should pin down a few things. With `returnToPost` off, a boss moved well outside the radius while in Secure stays in Secure. With it on, the same boss moves into Follow on the next update and ends up back in Secure inside the radius. A boss displaced to a distance between the radius and radius plus slack stays in Secure. A negative slack does not cause the boss to bounce between Follow and Secure once it has arrived.

@@ -2,8 +2,10 @@
  * Drives a boss wastelander that walks to a key point and then stands guard there, glancing left
  * and right at random intervals. UpdateBehaviour runs a three-stage machine. None decides between
  * walking (Follow) and guarding (Secure), Follow re-sends the move until the boss is inside
- * securePoint.radius, and Secure turns the head on a timer. After every stage step, a boss with
- * negative loyalty that can see the hero starts an attack through the player's controller.
+ * securePoint.radius, and Secure turns the head on a timer. With returnToPost set, a guarding boss
+ * that ends up farther than securePoint.radius plus returnSlack from the point goes back to Follow
+ * and walks to its post again. After every stage step, a boss with negative loyalty that can see
+ * the hero starts an attack through the player's controller.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public enum Stage
     {
         None = 0,
+        /// <summary>
+        /// Walking to securePoint, either on the first approach or when returning to the post.
+        /// </summary>
         Follow = 1,
         Secure = 2,
     }
@@ -25,6 +30,19 @@
 
     public KeyPoint securePoint;
     public BossBehaviour.Stage stage;
+
+    /// <summary>
+    /// When set, a boss in Secure that has been pushed or pulled away from securePoint walks back
+    /// to it through Follow. Off by default, so a guard stays wherever it first settled.
+    /// </summary>
+    public bool returnToPost;
+
+    /// <summary>
+    /// Extra distance beyond securePoint.radius that a guarding boss may drift before it walks
+    /// back. Negative values are treated as zero so the boss cannot bounce between Follow and
+    /// Secure at the edge of the radius.
+    /// </summary>
+    public float returnSlack;
 
     /// <summary>
     /// Seconds until the next glance; counted down only in Secure and refilled from rotateTime.
@@ -86,6 +104,7 @@
                 break;
             case Stage.Follow:
                 // Arrival refills the glance timer, so the first look waits a random rotateTime.
+                // This holds for the first approach and for every return to the post.
                 // Before arrival, Move is re-sent only when the agent's destination has drifted
                 // outside the point's radius, rather than on every update.
                 if (Utils.IsRangeLow(securePoint.position, wastelander.position, securePoint.radius))
@@ -102,7 +121,15 @@
                 }
                 break;
             case Stage.Secure:
-                if (rotateTimer <= 0.0f)
+                // A displaced guard walks back through Follow instead of glancing from where it
+                // stands; arrival there refills rotateTimer as on the first approach.
+                if (returnToPost && IsDisplacedFromPost())
+                {
+                    SetStage(Stage.Follow);
+
+                    wastelander.movement.Move(securePoint.position);
+                }
+                else if (rotateTimer <= 0.0f)
                 {
                     rotateTimer = rotateTime.random;
 
@@ -127,6 +154,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the boss stands outside securePoint.radius plus the non-negative returnSlack.
+    /// Without a securePoint there is no post to return to, so this is false.
+    /// </summary>
+    private bool IsDisplacedFromPost()
+    {
+        if (securePoint == null)
+        {
+            return false;
+        }
+
+        float leash = securePoint.radius + Mathf.Max(0.0f, returnSlack);
+
+        return Utils.IsRangeHigh(securePoint.position, wastelander.position, leash);
+    }
+
     public override bool IsAggressiveBehaviour()
     {
         return wastelander.loyalty < 0;
